The anger bar jumps straight to its new length whenever anger changes. A gain is easy to miss, and when anger is cleared a full bar vanishes in one frame, so the player gets little sense of anger building up or being spent. Please make the bar glide briefly to its new length on gains and on clearing. The number and the stored anger should still change at once, and the bar should still appear at its loaded length when the scene starts. Designers should be able to set the glide time in the Inspector, with zero keeping the jump.

The anger bar is drawn by direct assignment. After a gain, `AddCurAnger` writes the clamped anger to `PlayerManager`, assigns `fillAmount` from `_CurAnger`, `_MaxAnger` and the 0.64 factor, and rewrites the number. `ClearAnger` assigns 0 to `fillAmount`. In both cases the image goes from one length to another within a single frame, with nothing in between for the eye to follow. The values are right; what is missing is the movement.

Concrete numbers show it. With 2000 of 4000 anger the bar stands at 0.32. An addition of 40 makes the fill 0.3264, a step so small that it barely registers, and an addition of 400 makes it 0.384 immediately. Clearing from 4000 takes the bar from 0.64 to 0 in one assignment. With a 0.3 second glide that eases out quadratically, the same clear passes about 0.16 at the halfway time and then settles at 0. The addition of 400 ends at the same 0.384 as before, only a moment later.

DOTween is already imported, so a tween is a natural fit and spares me a second timer. I use the general `DOTween.To` with a getter and a setter on `fillAmount`, because it belongs to the core library and does not rely on the UI shortcut extensions being installed. The alternative of easing towards a target every frame would need a stored target and would tie the movement to per-frame code. The duration becomes a public field next to the other Inspector fields, defaulting to 0.3, and a value of zero or less assigns the fill directly as today.

Overlapping changes are the main trap. If two tweens drive the same `fillAmount`, they fight each other and the one updated last wins. So a single method, `MoveAngerBar`, owns the movement: it kills any running tween and starts the next from wherever the bar stands. If anger is cleared from full and 40 is added halfway through, the bar turns from about 0.16 towards 0.0064, without first jumping to 0. The tween reference is set to null on completion, so a non-null reference means a movement is in progress and I never kill a tween that has already finished.

Loading is different from gaining. `Start` reads the saved anger from `PlayerManager`, and sweeping the bar up to it would look as if the player had just earned it. `Start` therefore goes through the same method with smoothing off. Using the method there, and not a bare assignment, also stops a movement begun by an event that arrives between `OnEnable` and `Start`; otherwise that tween would overwrite the loaded length on later frames. `ClearAnger` passes a literal 0 and does no division, so clearing that early still has a valid target.

The tween also has to respect the component's lifetime, since DOTween keeps updating independently of this script being enabled. In `OnDisable` I kill a running movement and let it complete first if the image still exists, so the bar is not left part way. If the image is already gone, the tween is just killed and its setter is not run. A delayed gain can probably still reach `AddCurAnger` after the component is disabled, and by then `OnDisable` can no longer clean up, so a bar that is not active and enabled takes its value directly.

Everything other than the bar's length keeps its timing. `PlayerAnger` and the number text are still written in the same call, so game logic never waits for the animation. The visible consequence is that the bar trails the number for up to the glide time. Elsewhere in the program the controller is added with `AddComponent`, which picks up the 0.3 default, and any code that reads `fillAmount` right after a change would have to set the time to zero or wait.

A test should pin down that after an addition the stored anger and the text are correct at once while `fillAmount` reaches its target only after the glide. It should also cover a gain during a drain ending at the later target, a disable in mid-glide leaving the bar at its final length, the loaded length being set directly in `Start`, and a zero time reproducing the immediate assignment.

@@ -20,6 +20,15 @@
 		public GameObject m_BoomEffect;
 		public GameObject m_AddAngerEffect;
 		public GameObject m_BuyEnergyPrefab;
+		/// <summary>
+		/// Seconds the anger bar takes to glide to a new length; 0 makes it jump.
+		/// </summary>
+		public float m_BarFillTime = 0.3f;
+
+		/// <summary>
+		/// Running movement of the anger bar, or null while the bar is at rest.
+		/// </summary>
+		private Tweener _BarTween;
 
 		private int _CurEnergy; //当前体力
 		private int _MaxEnergy; //最大体力
@@ -56,6 +65,12 @@
 				Singleton<DelegetManager>.Instance.AddAngerBy2048 -= AddAngerBy2048;
 				Singleton<DelegetManager>.Instance.AddEnergyBy2048 -= AddEnergyBy2048;
 				Singleton<DelegetManager>.Instance.ShowParticle -= HandleShowParticle;
+
+				// A bar still moving is put at its final length, unless the image is already gone.
+				if (_BarTween != null) {
+						_BarTween.Kill (m_AngerBar != null);
+						_BarTween = null;
+				}
 		}
 
 		void Start ()
@@ -69,7 +84,7 @@
 				_CurAnger = Singleton<PlayerManager>.Instance.PlayerAnger;
 				// The bar fills to at most 0.64 of the image; e.g. 2000 of 4000 anger gives 0.5 ×
 				// 0.64 = 0.32.
-				m_AngerBar.fillAmount = _CurAnger * 1.0f / _MaxAnger * 0.64f;
+				MoveAngerBar (_CurAnger * 1.0f / _MaxAnger * 0.64f, false);
 				FullAngerFire (_CurAnger >= _MaxAnger);
 				
 				Singleton<GlobalVariableManager>.Instance.m_HasEngery = _CurEnergy > 0;
@@ -195,16 +210,41 @@
 						_CurAnger = 0;
 				}
 				Singleton<PlayerManager>.Instance.PlayerAnger = _CurAnger;
-				m_AngerBar.fillAmount = _CurAnger * 1.0f / _MaxAnger * 0.64f;
+				MoveAngerBar (_CurAnger * 1.0f / _MaxAnger * 0.64f, true);
 				m_AngerNumber.text = _CurAnger + "/" + _MaxAnger;
 		}
 		
+		/// <summary>
+		/// 怒气条移动到目标长度
+		/// </summary>
+		/// <param name="fill">Fill amount the bar ends at.</param>
+		/// <param name="smooth">False sets the bar at once.</param>
+		private void MoveAngerBar (float fill, bool smooth)
+		{
+				// Only one movement runs at a time; a new one starts from where the bar stands.
+				if (_BarTween != null) {
+						_BarTween.Kill ();
+						_BarTween = null;
+				}
+				// A disabled bar is set directly, because OnDisable has already run and could not
+				// stop a new movement.
+				if (!smooth || !isActiveAndEnabled || m_BarFillTime <= 0) {
+						m_AngerBar.fillAmount = fill;
+						return;
+				}
+				_BarTween = DOTween.To (() => m_AngerBar.fillAmount, x => m_AngerBar.fillAmount = x, fill, m_BarFillTime);
+				_BarTween.SetEase (Ease.OutQuad);
+				_BarTween.OnComplete (() => {
+						_BarTween = null;
+				});
+		}
+
 		//清空怒气
 		private void ClearAnger ()
 		{
 				_CurAnger = 0;
 				FullAngerFire (false);
-				m_AngerBar.fillAmount = 0;
+				MoveAngerBar (0, true);
 				Singleton<PlayerManager>.Instance.PlayerAnger = _CurAnger;
 				m_AngerNumber.text = _CurAnger + "/" + _MaxAnger;
 		}
